Blocking or unblocking products through the Storms routes only works one SKU at a time. A stock sync that needs to block dozens of SKUs has to write its own loop. The first failing SKU then throws and leaves the rest unprocessed, with no record of which ones went through. Callers that decide between blocking and unblocking from a flag also have to branch between two methods themselves. We want the client to take a whole list of SKUs in one call, in either direction. It should process every SKU and report, per SKU, the product returned or the error raised.

Today `WCStormsProduct` exposes `ProductBlock(string sku)` and `ProductUnblock(string sku)`. Each is a single POST through the shared `RestAPI` to "products/" plus the escaped SKU plus "/block" or "/unblock". The result is deserialized into a `StormsProduct`. That is fine for one item. The typical use of these routes is a sync from another system, though, and there the input is a list of SKUs that went out of or back into stock.

The gap is what happens when a caller loops over such a list. `api.SendRequest` throws when a request fails. In a naive `foreach` that exception ends the loop. Every SKU after the failing one is silently skipped, and the caller cannot tell which ones succeeded. Every caller ends up writing the same try/catch bookkeeping around the same two methods. That logic belongs next to the routes it drives.

A second, smaller awkwardness is that block and unblock are two separate methods that differ only in the last path segment. A caller holding a boolean "should this be blocked" has to branch. The bulk operation would need that same branch internally anyway. So I want one single-SKU entry point that takes the direction as a `bool`. Both the existing single-SKU methods and the new bulk path can go through it.

The plan for the single-SKU side is a `SetBlocked(string sku, bool blocked)` method. It builds exactly the path the two current methods build: "products/" + `Uri.EscapeDataString(sku)` + "/block" when `blocked` is true, "/unblock" otherwise. `ProductBlock(string)` and `ProductUnblock(string)` become one-line forwards to it. Their URLs, HTTP method and return type stay identical. For "A/B" the block call still posts to "products/A%2FB/block", so the existing doc comment remains true.

For the bulk side I add `ProductBlock(IEnumerable<string>)` and `ProductUnblock(IEnumerable<string>)` as overloads, plus `SetBlocked(IEnumerable<string>, bool)` which does the work. They return a small result type with two ordinal-keyed dictionaries. `Succeeded` maps each SKU to the `StormsProduct` the server returned. `Failed` maps each SKU to the exception its request raised. An `AllSucceeded` convenience is true when `Failed` is empty. The overloads do not clash with the string versions for normal callers, because `string` is not an `IEnumerable<string>`. Only a bare `null` literal would be ambiguous, and that is not a valid argument to either.

I send the requests one after another rather than firing them all with `Task.WhenAll`. The target is a WordPress site behind a plugin route. Fanning out dozens of concurrent POSTs against it is more likely to cause failures than to save time. Sequential sending also makes the outcome deterministic, since SKUs are processed in the order given. I considered stopping at the first failure and rethrowing, but that recreates exactly the problem I want to remove. Catching per SKU and continuing is the point of the feature.

Several input edge cases need decisions. Duplicate SKUs would otherwise cause two identical requests, and the second result would overwrite the first under the same dictionary key. So I de-duplicate with `Distinct(StringComparer.Ordinal)`, which keeps the first occurrence's position. Ordinal comparison matches how the SKU is put into the path; "abc" and "ABC" are different path segments and stay different entries.

Null or blank entries are a different matter. A null would make `Uri.EscapeDataString` throw, and it could not be a dictionary key. A blank SKU like " " would post to "products/%20/block", which cannot name a real product. Rather than silently dropping those or recording them under a made-up key, the bulk method throws an `ArgumentException` naming `skus` before any request is sent. A malformed list is a programming error, and failing before any side effects is clearer than a partial batch. The single-SKU methods keep their current behaviour and are not validated.

Everything else that goes wrong with one SKU is caught as `Exception` and recorded in `Failed`. That includes the server rejecting it, a network error, or a deserialization problem. The file has no error handling of its own to mirror, and `SendRequest` is opaque from here. Catching the base type is the honest choice: the caller gets the original exception object per SKU and can inspect it. The new code needs `System.Linq` for `Distinct`, `ToList` and `Any`, so that import joins the others. `System.Collections.Generic` is already there for the dictionaries.

The file's header comment currently says every method is a single `SendRequest`. That stops being true once the bulk calls exist, so I reword it. Single-item methods are still one request each, and the bulk block and unblock calls send one such request per SKU. The client wiring does not change. It builds one `WCStorms` over a `RestAPI` rooted at "wp-json/storms/v1/", and the new methods reach the same relative paths through `wcStorms.Product`.

Two concrete examples. Take ["A/B", "A/B", "C"] with blocking, where the server rejects "C". Today a hand-written loop posts "products/A%2FB/block" twice and then throws on "products/C/block", leaving nothing recorded. With the new `ProductBlock(IEnumerable<string>)` it posts "products/A%2FB/block" once and "products/C/block" once. It returns `Succeeded` holding "A/B" and `Failed` holding "C" with the server's exception, and `AllSucceeded` is false. Now take ["X", " "]. Today the loop would post for "X" and then post to "products/%20/block". The new call throws `ArgumentException` and sends nothing.

Tests should pin several things. The single-SKU methods must still produce the same paths, including the escaped "A%2FB" case, and `SetBlocked(sku, false)` must hit "/unblock". The bulk call must continue past a failing SKU and record it in `Failed`. Duplicates must be sent once. Order must follow the input. A null or whitespace entry must raise `ArgumentException` with no request sent. An empty list must return an empty result with `AllSucceeded` true and no requests at all.

@@ -1,10 +1,12 @@
 /*
  * Typed calls for the Storms plugin routes. WCStorms builds one wrapper per route group over the
- * same RestAPI, and each method is a single SendRequest whose relative path is appended to that
- * RestAPI's base URL and whose result is deserialized into the Storms types.
+ * same RestAPI, and each single-item method is one SendRequest whose relative path is appended to
+ * that RestAPI's base URL and whose result is deserialized into the Storms types. The bulk block
+ * and unblock calls send one such request per SKU, one after another.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using WooCommerceNET;
@@ -57,9 +59,49 @@
         /// The SKU is escaped so that it stays one path segment. For example, "A/B" becomes
         /// "products/A%2FB/block".
         /// </summary>
-        public Task<StormsProduct> ProductBlock(string sku) => api.SendRequest<StormsProduct>(HttpMethod.Post, "products/" + Uri.EscapeDataString(sku) + "/block");
+        public Task<StormsProduct> ProductBlock(string sku) => SetBlocked(sku, true);
 
-        public Task<StormsProduct> ProductUnblock(string sku) => api.SendRequest<StormsProduct>(HttpMethod.Post, "products/" + Uri.EscapeDataString(sku) + "/unblock");
+        public Task<StormsProduct> ProductUnblock(string sku) => SetBlocked(sku, false);
+
+        /// <summary>
+        /// Blocks the SKU when blocked is true and unblocks it otherwise. The SKU is escaped in the
+        /// same way as in ProductBlock.
+        /// </summary>
+        public Task<StormsProduct> SetBlocked(string sku, bool blocked) =>
+            api.SendRequest<StormsProduct>(HttpMethod.Post, "products/" + Uri.EscapeDataString(sku) + (blocked ? "/block" : "/unblock"));
+
+        /// <summary>
+        /// Blocks every SKU in the list, one request per SKU, sent in order. A failing SKU does not
+        /// stop the others; its exception is recorded in the result.
+        /// </summary>
+        public Task<WCStormsBlockResult> ProductBlock(IEnumerable<string> skus) => SetBlocked(skus, true);
+
+        public Task<WCStormsBlockResult> ProductUnblock(IEnumerable<string> skus) => SetBlocked(skus, false);
+
+        /// <summary>
+        /// Duplicate SKUs are sent once. A null or blank SKU in the list raises ArgumentException
+        /// before any request is sent.
+        /// </summary>
+        public async Task<WCStormsBlockResult> SetBlocked(IEnumerable<string> skus, bool blocked)
+        {
+            var distinct = skus.Distinct(StringComparer.Ordinal).ToList();
+            if (distinct.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("The SKU list contains a null or blank entry.", nameof(skus));
+
+            var result = new WCStormsBlockResult();
+            foreach (var sku in distinct)
+            {
+                try
+                {
+                    result.Succeeded[sku] = await SetBlocked(sku, blocked);
+                }
+                catch (Exception ex)
+                {
+                    result.Failed[sku] = ex;
+                }
+            }
+            return result;
+        }
     }
 
     public class WCStormsPing
@@ -106,4 +148,17 @@
         // Substitui a tabela ST da loja
         public Task<CalculoSTResponse> AdicionaTabelaST(List<CalculoST> tabela) => api.SendRequest<CalculoSTResponse>(HttpMethod.Post, "calculo-st", tabela);
     }
+
+    /// <summary>
+    /// Outcome of a bulk block or unblock: the product returned for each SKU that went through,
+    /// and the exception raised for each SKU that did not.
+    /// </summary>
+    public class WCStormsBlockResult
+    {
+        public Dictionary<string, StormsProduct> Succeeded { get; } = new Dictionary<string, StormsProduct>(StringComparer.Ordinal);
+
+        public Dictionary<string, Exception> Failed { get; } = new Dictionary<string, Exception>(StringComparer.Ordinal);
+
+        public bool AllSucceeded => Failed.Count == 0;
+    }
 }
